An enumeration entry converts only to a string or a long. An application that keeps its own C# enum for a camera feature therefore has to compare text by hand or cast the number. The cast goes wrong quietly when a device numbers its entries differently from the application. Let callers turn an entry into a member of their own enum, and ask whether an entry stands for a given member. Both must go by symbolic name with exact case, never by number. An entry without a counterpart should raise an InvalidCastException on conversion and answer false to the question. The existing conversions must stay as they are.

EnumEntryNode offers two ways out of the wrapper today, an implicit conversion to String that documents its result as Symbolic and an implicit conversion to Int64 that returns obj.Value. Neither ends at a type the application owns. Code that wants to switch over its own enum has to write a chain of string comparisons, or cast the entry to long and then to the enum. The second form is shorter, compiles without complaint and looks right, so it is the one people will tend to reach for.

The trouble with the cast is that the number belongs to the camera description, not to the application. The comment in the Int64 operator already warns that the value can differ from the entry's position in the enumeration, which is exactly the assumption a plain C# enum with default numbering makes. What two sides can sensibly agree on is the symbolic name. So the need is a conversion that is decided by name and that keeps the number out of the decision altogether.

Take an application enum with Off as 0, Timed as 1 and TriggerWidth as 2, and a device whose entry TriggerWidth carries the value 1. Under the present lines, casting the entry to long and then to that enum gives Timed, a valid member and the wrong one, with no error anywhere. With the new method, ToEnum on the same entry looks up the name TriggerWidth and returns the member TriggerWidth, whatever the device's number is. Matches with TriggerWidth answers true, and Matches with Timed answers false.

I considered falling back to the numeric value when the name has no counterpart, since Value is right there. I decide against it, because it brings the same silent mistake back in precisely the case where the caller most needs to hear about it. An entry called TriggerControlled with value 1 would come back as Timed in the enum above. Raising InvalidCastException with the symbolic name and the enum type in the message is far more useful, and it is the exception a failed conversion normally gives in .NET.

Another option is a conversion operator in the style of the two that exist. C# does not allow generic operators, so an operator could only target one fixed enum type, and this class knows nothing about the enums an application defines. A generic method constrained to struct and Enum is the natural shape, and the constraint stops a caller from passing an unrelated type at compile time. The present operators keep their results; only the comment in the Int64 one grows, so that it points people who want an enum towards the right method.

For the lookup itself I do not want to hand the symbolic name straight to Enum.Parse. It also accepts digits and comma separated lists, so text such as "7" would parse into an undefined member instead of failing. Checking Enum.IsDefined with the name first restricts the match to whole member names, and that check is case sensitive. Once it has passed, Enum.Parse can only resolve a name known to exist. This sits in one private helper, so that ToEnum and Matches cannot drift apart in what they count as a counterpart.

Matches has one trap. When the name is unknown, the helper leaves its out argument at default, which is the zero member, Off in my example. Matches must therefore test the helper's result before it compares, otherwise every unknown entry would look like Off. It compares members, not names, so two names that share one value in the application's enum both match, which is what somebody using aliases would expect. An undefined argument such as a cast 99 simply never matches.

Both methods read the name through the Symbolic property and not through the handle, so whatever checks that property performs should apply to them as well. ToEnum takes the name once into a local and reuses it for the message, which means the error names the same text that failed the lookup. Since only members with new names are introduced, existing callers should be untouched; the EnumEntryNode used in NodeMapNative.cs and the one in the stubs are the separate GenApi types.

Tests should pin down the case where the device's number and the enum's number disagree, because that is the reason for the feature. Next come an entry with no counterpart, where ToEnum throws and Matches is false even for the zero member, and a name that differs only in case, which must count as no counterpart. An enum with two names for one value is worth a test too. Finally, the long conversion should still return the device's number for the same entry.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Node wrapper class for an GenICam IEnumEntry interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToEnum{TEnum}"/> and <see cref="Matches{TEnum}"/> to work with an enum type of the application.
+    /// Both go by the symbolic name of the entry, not by its numeric value.
+    /// </remarks>
     public partial class EnumEntryNode : Node, IEnumEntry
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         /// Numeric value of the entry.
         /// </summary>
+        /// <remarks>
+        /// The value is set by the camera description and need not agree with the numbers of an application's enum.
+        /// </remarks>
         public unsafe Int64 Value
         {
             get
@@ -47,6 +54,33 @@
                 GC.KeepAlive(this);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Converts the entry to the member of an application enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type whose member names are the symbolic names of the entries.</typeparam>
+        /// <returns>The member named like the entry; upper and lower case must agree.</returns>
+        /// <exception cref="InvalidCastException">The enum type has no member of that name.</exception>
+        public TEnum ToEnum<TEnum>() where TEnum : struct, Enum
+        {
+            String symbolic = Symbolic;
+            if (!FindMember(symbolic, out TEnum member))
+            {
+                throw new InvalidCastException($"The entry '{symbolic}' has no member of the same name in {typeof(TEnum)}.");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Tells whether the entry stands for the given member of an application enum.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type whose member names are the symbolic names of the entries.</typeparam>
+        /// <param name="value">Member to compare the entry with.</param>
+        /// <returns>False also if the enum type has no member named like the entry.</returns>
+        public bool Matches<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return FindMember(Symbolic, out TEnum member) && member.Equals(value);
         }
 
         /// <summary>
@@ -68,11 +102,23 @@
         public static implicit operator Int64(EnumEntryNode obj)
         {
             // Gives the entry's numeric value. This can differ from the position of the entry in
-            // the enumeration.
+            // the enumeration, so do not cast it to an application enum; ToEnum goes by name.
             return obj.Value;
         }
 
 
+        private static bool FindMember<TEnum>(String symbolic, out TEnum member) where TEnum : struct, Enum
+        {
+            // Enum.Parse alone would also accept digits and comma separated lists.
+            if (Enum.IsDefined(typeof(TEnum), symbolic))
+            {
+                member = (TEnum)Enum.Parse(typeof(TEnum), symbolic);
+                return true;
+            }
+            member = default;
+            return false;
+        }
+
         private unsafe GenApi_3_4_Beltevio.IEnumEntry *enumEntryHandle;
     }
 }
